When a colour-timeline resource is cut short, so that its declared entry count promises more entries than the data holds, a failed read throws away the entries the resource already had and leaves a partial list that looks loaded. Saving it afterwards would silently lose entries. A failed read should keep the previous entries, and data ending between entries should produce an end-of-stream error saying which entry is missing.

Read takes the count from the stream, empties ColorTimelines straight away, and then adds each item to that same public list as soon as it is parsed. That is fine when the data is complete. When it is not, the loop stops partway with the earlier contents gone and only some of the new ones in place. Nothing marks the list as incomplete, and Write simply walks whatever ColorTimelines holds, so a caller that catches the failure and saves later produces a shorter resource that looks valid.

Take a resource already holding five entries, and a stream that declares a count of 3 but carries only two complete entries. Today the five are cleared, two are added, and the third pass calls ReadUInt32 at the end of the stream, which probably throws a bare end-of-stream exception. The list is left with two entries. With the new lines the two parsed items sit in a local list, the pass with index 2 finds the stream at its end and throws EndOfStreamException with "The stream ends before color timeline entry 3 of 3.", and ColorTimelines still has its five. With a declared count of 2 on the same data, both versions end with exactly those two entries.

I collect into a local list and only touch the property once the loop has finished. I then use Clear and AddRange on the existing list and do not assign the new one, because the present code also refills the same instance. Anyone holding a reference to it keeps seeing the current entries, and the property setter is not involved, just as now. Reading twice still does not duplicate anything, since the clear still happens before the fill.

For the error I considered comparing the count with the remaining length up front, but that needs the byte size of a key, which is ReadITG's business and not something I want to repeat here. Asking before each entry whether the stream has already ended needs no such number. I choose EndOfStreamException because it is probably what the reader raises in this situation already, so existing handlers should keep working; that still has to be checked against the wrapper. The check relies on Position and Length, so it only applies when CanSeek is true. Other streams fall through to the reader, and so does data that breaks off inside an entry. If the reader throws there, the old list is equally safe.

A count of zero never enters the loop, so a stream ending right after the count remains valid and yields an empty list. The version check runs before any of this and I leave it alone. Tests should pin down the declared-3-holds-2 case with both the message and the surviving entries, a stream cut inside an entry, the zero count, and a second successful read replacing the first one's entries in the same list instance.

@@ -83,19 +83,26 @@
             this.CheckVersion(1);
             var count = r.ReadUInt32();
 
-            // The list is emptied first, so reading the same resource twice does not duplicate the
-            // entries.
-            ColorTimelines.Clear();
+            // The entries are collected separately, so a read that fails partway leaves the
+            // current list as it was.
+            var items = new List<ColorTimelineItem>();
             for (var i = 0; i < count; i++)
             {
+                EnsureEntryStarts(stream, i, count);
+
                 var item = new ColorTimelineItem();
                 item.U1 = r.ReadUInt32();
                 // The key is filled in place in the order instance, type, group, and Write uses
                 // the same order.
                 r.ReadITG(item.Key);
 
-                ColorTimelines.Add(item);
+                items.Add(item);
             }
+
+            // The list is emptied before it is filled, so reading the same resource twice does not
+            // duplicate the entries.
+            ColorTimelines.Clear();
+            ColorTimelines.AddRange(items);
         }
 
         /// <summary>
@@ -114,5 +121,20 @@
                 w.WriteITG(i.Key);
             }
         }
+
+        /// <summary>
+        /// Throws if the stream has already ended where the next entry should begin.
+        /// </summary>
+        /// <param name="stream">The source stream being read.</param>
+        /// <param name="index">The zero-based index of the next entry.</param>
+        /// <param name="count">The number of entries the stream declares.</param>
+        private static void EnsureEntryStarts(Stream stream, int index, uint count)
+        {
+            // Position and Length are only available on seekable streams; on others the end is left
+            // to the reader.
+            if (stream.CanSeek && stream.Position >= stream.Length)
+                throw new EndOfStreamException(
+                    $"The stream ends before color timeline entry {index + 1} of {count}.");
+        }
     }
 }
